The theme view refreshes its editor after a layer property change only when the property is the system library. That name is written into both the 2D and the 3D property handlers, so a plugin that changes another property which affects how themes are shown cannot get the open view refreshed without editing this class. Other plugins should be able to register further property names that trigger the same refresh. The system library should stay registered by default, and names should still match regardless of case. A property change that arrives without a name should simply be ignored.

Today the two handlers, WorkSpacePanel_LayerPropertyChangedEvent and WorkSpacePanel_Layer3DPropertyChangedEvent, start with the same test: propertyName.ToLower() == "systemlibrary". If that passes, app is set and the layer is of the right kind (VectorLayer or Vector3DLayer), the handler looks up the ThemesView registered under typeof(ThemesView).ToString(). It then calls ThemesUIRefresh on the matching editor, but only if that editor exists. The property name is the only part of this that cannot be changed from outside. Because of it, the view ignores every property change except one, even though other properties can plausibly change what the theme editor has to show.

I want a single list of trigger names that both handlers check, exposed publicly so other plugins can add to it. The rest of the program already reaches this view through static members on the type, for example DisplayThemeInfo and DisplayTheme3DInfo, and through the type-name lookup in the plugin container. So a public static list on ThemesView fits the existing pattern. A plugin can add a name without holding a reference to the dock window, and without the window having been created yet. This also matters because the handlers are subscribed only in OnCreate, and the window is not created at startup. The list holds "SystemLibrary" from the start, so what happens today stays the default.

I considered two alternatives. One is a virtual method or an instance property on the view. The only instance other plugins can easily reach is the one inside the container's dictionary, so that would force every caller through the same TryGetValue dance. The other is raising a separate event for refresh requests. That changes who drives the refresh rather than widening which property changes count, and it is more than the need calls for. A plain list of names keeps the handlers' shape intact. Only their first condition changes.

The matching moves into one private static helper that both handlers call, so the 2D and 3D paths cannot drift apart. The helper walks the list and compares with string.Equals using StringComparison.OrdinalIgnoreCase. I prefer that to ToLower because ToLower depends on the current culture. Under a Turkish culture, "SYSTEMLIBRARY".ToLower() gives a dotless ı and fails the present comparison, while the ordinal case-insensitive check matches. For the name as it is normally sent, both give the same answer. A plain loop over a List<string> also avoids relying on newer collection types. That needs System.Collections.Generic, which the file does not import yet, so the import comes along.

Null is the one edge case that changes. Today a null propertyName throws a NullReferenceException from ToLower inside the event handler. The helper returns false for null, so such a notification is ignored, which matches what the task asks. Null or empty entries in the list are harmless: string.Equals with a null entry simply returns false for any real name. Duplicate entries are harmless too, because the loop returns on the first match. Every other condition stays as it is: the check for app, the layer type checks, and the checks on the dock window and its editor.

Two examples show the difference. A VectorLayer whose "SystemLibrary" property changes, while the view is open with a 2D editor, is refreshed now and is still refreshed afterwards, because the default entry matches case-insensitively. Suppose a plugin adds "SymbolLibrary" to the list and a Vector3DLayer then reports a change to "symbollibrary". The present lines ignore it, since "symbollibrary" is not "systemlibrary". The new lines refresh panel.ui3D, if it exists.

The comments above both handlers describe the fixed name and the ToLower comparison, so they need rewriting. They should say that the names come from the shared list, that the default is the system library, and that the comparison ignores case and skips a null name. The new field gets a summary explaining its default and its purpose. The public members other code already calls keep their signatures, including DisplayThemeInfo, DisplayTheme3DInfo, the panel field and the type-name key. The existing calls into this class therefore compile and behave as before.

A test should pin down four things. "SystemLibrary" in any casing still triggers the refresh. A name added to the list triggers the refresh for both a VectorLayer and a Vector3DLayer. An unlisted name does not. A null property name neither throws nor refreshes. It should also check that a listed name on a layer of the wrong kind, for instance a non-vector MapLayer, still does nothing, since the type checks stay as they are.

@@ -7,6 +7,7 @@
  * other code can update the view without holding a reference.
  */
 using System;
+using System.Collections.Generic;
 using RalteTec.UI.Controls;
 using System.Drawing;
 using RalteTec.PluginEngine;
@@ -31,6 +32,13 @@
         /// docking host.
         /// </summary>
         public ThemesUIPanel panel;
+
+        /// <summary>
+        /// Names of layer properties whose change refreshes the theme editor, compared without
+        /// regard to case. Holds "SystemLibrary" by default; other plugins that change properties
+        /// affecting how themes are shown can add their names here.
+        /// </summary>
+        public static readonly List<string> RefreshPropertyNames = new List<string>(new string[] { "SystemLibrary" });
         
         #region 属性
         public Bitmap Bitmap
@@ -159,12 +167,32 @@
         }
 
         #region 属性修改事件
+        /// <summary>
+        /// True when propertyName matches one of RefreshPropertyNames, ignoring case; a null name
+        /// never matches.
+        /// </summary>
+        private static bool IsRefreshProperty(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                return false;
+            }
+            foreach (string name in RefreshPropertyNames)
+            {
+                if (string.Equals(name, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void WorkSpacePanel_LayerPropertyChangedEvent(MapLayer layer, string propertyName)
         {
-            // Only a change to the property named systemlibrary on a VectorLayer triggers a
-            // refresh, compared case-insensitively through ToLower; for example "SystemLibrary"
-            // matches, while any other name is ignored.
-            if (propertyName.ToLower() == "systemlibrary"
+            // Only a change to a property listed in RefreshPropertyNames on a VectorLayer triggers
+            // a refresh, compared case-insensitively; by default "SystemLibrary" matches, while
+            // any other name, or a null name, is ignored.
+            if (IsRefreshProperty(propertyName)
                 && app != null
                 && layer is VectorLayer)
             {
@@ -184,8 +212,9 @@
 
         void WorkSpacePanel_Layer3DPropertyChangedEvent(G3DLayer layer, string propertyName)
         {
-            // Mirrors the 2D handler, for a Vector3DLayer and the 3D editor.
-            if (propertyName.ToLower() == "systemlibrary"
+            // Mirrors the 2D handler, for a Vector3DLayer and the 3D editor, using the same
+            // RefreshPropertyNames list.
+            if (IsRefreshProperty(propertyName)
                 && app != null
                 && layer is Vector3DLayer)
             {
